Turning the mouse wheel over a page makes it jump: each notch moves the content 48 px in a single step, so the eye loses its place in long pages. The wheel should carry the page smoothly to the same resting place, and quick consecutive notches should add up. Pressing a key or a mouse button during the movement must take over at once, without the page being pulled back. Fine-grained wheel input, such as from touchpads, should stay immediate, and so should everything when Windows has client area animations turned off.

The wheel handler ends in one call: ScrollToVerticalOffset with VerticalOffset minus e.Delta / 120.0 * 48. A normal notch is 120 units, so the page moves 48 px and nothing is drawn in between. That is about two lines of text changing place between two frames, and on a form with similar rows the reader has to find the row again. The arithmetic is right and the resting place is right; what is missing is the path between them.

There is a second weakness in the same expression. It starts from VerticalOffset, which a ScrollViewer only refreshes once layout has run, because ScrollToVerticalOffset queues the request. Two notches that arrive before that layout probably compute the same target and count as one. As soon as movement takes time this matters much more: a second notch in the middle of a glide would start from a half-way offset and fall short. So the handler has to remember where it is heading and, during a glide, count the next notch from that destination.

VerticalOffset is read-only, so a WPF animation cannot drive it directly. The usual route is an extra dependency property whose change callback scrolls. I decide against it: clearing such an animation returns the property to its base value, which fires the callback with zero and needs a guard so the page does not leap to the top. A small handler on CompositionTarget.Rendering with a Stopwatch is easier to reason about. Each frame it computes an offset between _origem and _destino from the elapsed time, and it knows exactly when it is done.

I use a fixed duration of 160 ms and a quadratic ease-out, so the page moves fastest right after the notch and settles gently. Ending by time rather than by comparing offsets is deliberate. CompositionTarget.Rendering is a static event and holds on to its subscribers, so a page taken out of the window mid-glide, whose offset may no longer change, would never arrive and would stay subscribed. With the clock, the handler always unsubscribes at the first frame past 160 ms. The delegate lives in a field, so the same instance is added and removed.

Take an offset of 100 with a scrollable height of 400 and a delta of -120. Today the page is asked for 148 at once. With the glide the destination is also 148; at 80 ms a quarter of the distance remains, so the page is at 136, and at 160 ms it is exactly at 148. If a second notch comes at that 80 ms mark, the destination becomes 196, the new start is about 136, and the page rests at 196, which is where two separate notches land today.

Not every wheel event should glide. Touchpads and high-resolution wheels send many small deltas, and restarting a 160 ms ease for each one would make the page trail behind the finger. Deltas smaller than 120 therefore keep the immediate scroll: -24 from offset 100 still goes straight to 104.8. The same immediate path serves when SystemParameters.ClientAreaAnimation is false, since that is the user's stated wish. Both first stop any running glide and count from its destination, so no notch is lost when the two kinds of input mix.

The destination has to be limited to the range from 0 to ScrollableHeight. Today a notch at offset 390 of 400 asks for 438 and the viewer trims it. A remembered destination of 438 would be harmful, because the next notch upwards would give 390 instead of 352. Clamped to 400, the upward notch lands at 352. If the window grows during a glide and the range shrinks, the viewer still trims the offset itself and the next notch clamps again. ScrollableHeight is never negative in WPF, so the clamp bounds stay valid.

A glide must not fight other ways of scrolling. If the user grabs the bar or presses Page Down while it runs, the next frame would pull the page back to the wheel's path. Stopping in the preview of key and mouse-button presses covers the bar, the page keys and Tab, which can bring a focused control into view, because preview events reach the viewer before its descendants act. Code that scrolls the page by itself within those 160 ms would still be overridden; whether any such caller exists still has to be checked. Responsivo.cs only tests whether an element is a RolagemPagina, and that keeps working since the type and its public surface stay as they are.

A test should pin the resting place rather than individual frames: one notch down from 100 ends at 148, two quick ones at 196, and one up after overshooting the bottom of 400 ends at 352. It should also check that a delta of -24 applies without a glide, and that a key press mid-glide leaves the offset where it is afterwards. The check that hands the wheel to an inner viewer runs before the new target is computed, so a panel that can still scroll keeps the wheel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,7 @@
 /// Rolagem que se ajusta ao tamanho da janela:
 /// • a página ocupa pelo menos a altura disponível e só rola quando não cabe;
 /// • rola pela roda do mouse, pela barra e por Page Up/Down;
+/// • a roda desliza até o destino em vez de saltar, e qualquer tecla ou clique a interrompe;
 /// • um painel interno que ainda pode rolar na direção da roda fica com ela.
 /// Garante a área e avisa a página do tamanho disponível para ela se acomodar.
 /// </summary>
@@ -27,8 +29,18 @@
     /// </summary>
     private const double Barra = 10;
 
+    private const double TempoDeslize = 160;   // ms de cada deslize da roda
+
+    // Deslize em curso: de onde saiu, aonde vai e há quanto tempo.
+    private readonly Stopwatch _relogio = new();
+    private readonly EventHandler _aoQuadro;
+    private double _origem;
+    private double _destino;
+    private bool _deslizando;
+
     public RolagemPagina()
     {
+        _aoQuadro = (_, _) => AvancarDeslize();
         Focusable = false;
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -65,6 +77,20 @@
             base.OnKeyDown(e);
     }
 
+    // Tecla ou clique (inclusive na barra) assume a rolagem: sem parar aqui, o
+    // próximo quadro do deslize puxaria a página de volta.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        PararDeslize();
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        PararDeslize();
+        base.OnPreviewMouseDown(e);
+    }
+
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
     {
         base.OnPreviewMouseWheel(e);
@@ -81,8 +107,49 @@
                 (e.Delta > 0 ? sv.VerticalOffset > 0.5
                              : sv.VerticalOffset < sv.ScrollableHeight - 0.5)) return;
         }
-        // One 120-unit notch moves 48 px; positive delta scrolls up.
-        ScrollToVerticalOffset(VerticalOffset - e.Delta / 120.0 * 48);
+        // One 120-unit notch moves 48 px; positive delta scrolls up. During a glide the notch
+        // counts from its destination, so quick notches add up.
+        double partida = _deslizando ? _destino : VerticalOffset;
+        double destino = Math.Clamp(partida - e.Delta / 120.0 * 48, 0, ScrollableHeight);
+        // Touchpads send many small deltas that are smooth already; Windows may also have
+        // animations turned off.
+        if (Math.Abs(e.Delta) < 120 || !SystemParameters.ClientAreaAnimation)
+        {
+            PararDeslize();
+            ScrollToVerticalOffset(destino);
+        }
+        else
+        {
+            Deslizar(destino);
+        }
         e.Handled = true;
     }
+
+    // ── deslize da roda ───────────────────────────────────────
+    private void Deslizar(double destino)
+    {
+        _origem = VerticalOffset;
+        _destino = destino;
+        _relogio.Restart();
+        if (_deslizando) return;
+        _deslizando = true;
+        CompositionTarget.Rendering += _aoQuadro;
+    }
+
+    private void AvancarDeslize()
+    {
+        // Ends by time, not by offset: Rendering is static and would hold a page that left
+        // the window before arriving.
+        double t = Math.Min(1, _relogio.Elapsed.TotalMilliseconds / TempoDeslize);
+        double falta = (1 - t) * (1 - t);   // começa rápido e assenta devagar
+        ScrollToVerticalOffset(_destino - (_destino - _origem) * falta);
+        if (t >= 1) PararDeslize();
+    }
+
+    private void PararDeslize()
+    {
+        if (!_deslizando) return;
+        _deslizando = false;
+        CompositionTarget.Rendering -= _aoQuadro;
+    }
 }
